A combatant's effective numbers can leave their sensible range once status effects start and stop. A debuff strong enough can push STR, CON or SPD below zero. Negative CON makes a hit land harder than its potency, and negative STR gives spells a negative potency. Separately, HP is never checked against MaxHP: when a MaxHP buff wears off, a combatant can show more HP than its maximum, and a heal then lowers HP. Debuffs should floor these stats at zero, and HP should never read above MaxHP, so buffs coming and going stay fair.

Every effective stat on a combatant is the base value from Stats plus the summed Buff of the status effects on its side. Only MaxHP is bounded. It goes through Mather.LargestOf(1, …), and the comment above it promises a debuff never takes it below 1. STR, CON and SPD are plain sums with no floor. HP is an auto-property that knows nothing about MaxHP. The buffs change whenever an effect is added or expires, but nothing keeps these values in range.

Negative CON is the clearest problem. Defense returns CON by default, and the damage formula subtracts target.Defense, or half of it for magic, from a roll starting at potency. A defender with CON 10 under a -15 debuff has Defense -5. A physical hit rolled between 20 and 24 then deals 25 to 29, so the debuff makes it take more than the attacker's full potency. Negative STR is just as odd. Attack returns STR, and spells build their ranges from caster.Attack * 5 and * 6 or caster.STR * 2 and * 3. A caster with STR 8 under a -10 debuff gets a range of -10 to -12, and the roll produces a negative number. Negative SPD matters less, because the turn-order check adds member.SPD to 50 and compares it against a roll. For consistency with the other stats, though, I floor it too.

HP has a different cause. Suppose base MaxHP is 100, a buff adds 50, and the member is healed to 150. When the buff expires, MaxHP drops to 100 but HP still reads 150. The heal line computes Mather.SmallestOf(heal, target.MaxHP - target.HP). For a heal of 10 that is SmallestOf(10, -50), which is -50, so the "heal" drops the member to 100. A heal should never lower HP, and showing 150 out of 100 is wrong in itself.

For the stats I copy the pattern MaxHP already uses: wrap each sum in Mather.LargestOf with a floor. The floor for STR, CON and SPD is 0, not 1. Zero strength or defense is a meaningful value, while zero MaxHP is not. I keep the clamp on the effective value rather than on the buff. Clamping each buff, or the summed Boost, would be wrong, because a large negative buff next to a large base stat is legitimate. Only the total should stay in range. Attack and Defense are virtual and built on STR and CON, so they pick up the floor automatically. Overrides in other classes may compute their own values, and those would need checking separately.

For HP I add a backing field. The getter returns Mather.SmallestOf(hp, MaxHP), and the setter stores what it is given. I considered clamping in the setter instead, but that fails on its own. A buff that expires never goes through the setter, so the overflow would stay visible until the next write. Clamping in the setter would also read MaxHP, and therefore Stats, whenever HP is assigned. HP is probably assigned during construction or loading, possibly before Stats is filled in. With the clamp in the getter, a write stores the value unchanged as before, and every read respects the current limit.

Because of this, an operation like target.HP += x reads the clamped value and writes back a value that is itself within range, so the hidden excess disappears on the next such change. In the example, HP reads 100 once the buff is gone. The heal becomes SmallestOf(10, 0), which is 0, and HP stays 100. There is one edge I accept on purpose. If a MaxHP debuff lowers the cap and then expires before HP is written again, the stored value shows through again, so a temporary debuff hides HP rather than destroying it. That seems the fairer reading of a temporary effect. The getter now goes through MaxHP and therefore Stats, so a read of HP while Stats is unset would fail where it did not before. Combatants probably always have Stats set before anyone reads HP, but that is worth confirming.

Nothing outside a battle changes. Boost is empty there, so MaxHP equals Stats.MaxHP. HP then only differs from before if something stored more than the base maximum. The stat floors only bite when a base stat is itself negative. Writes like caster.Stats.STR = 150 still go to the base stats and are unaffected. No public name or signature changes, so every existing read and write of HP, STR, CON and SPD still compiles.

Tests should pin down a few things. CON reads 0 when base 10 meets a -15 buff. STR reads 0 when base 8 meets -10. SPD behaves the same way. A positive buff is still added in full. HP reads MaxHP after a MaxHP buff is removed. Healing at that point leaves HP equal to MaxHP rather than lowering it. A plain write of a value below MaxHP reads back unchanged. MaxHP still bottoms out at 1.

The comments on the four stats and on HP need to say where each bound sits. The existing MaxHP comment stays accurate as written.

@@ -16,7 +16,18 @@
         /// </summary>
         public Stats Stats;
 
-        public int HP { get; set; }
+        private int hp;
+
+        /// <summary>
+        /// The hit points left; never read as more than MaxHP. When a buff to MaxHP wears off or a
+        /// debuff lowers it, the HP above the new limit does not count, and any change made to HP
+        /// from the value read here leaves that excess behind.
+        /// </summary>
+        public int HP
+        {
+            get { return Mather.SmallestOf(hp, MaxHP); }
+            set { hp = value; }
+        }
 
         /// <summary>
         /// The stats plus the buffs of this one's side in the battle under way; a debuff never
@@ -24,11 +35,23 @@
         /// </summary>
         public int MaxHP { get { return Mather.LargestOf(1, Stats.MaxHP + Boost.MaxHP); } }
 
-        public int STR { get { return Stats.STR + Boost.STR; } }
+        /// <summary>
+        /// The stats plus the buffs of this one's side in the battle under way; a debuff never
+        /// takes STR below 0, so it never turns the potency of an attack negative.
+        /// </summary>
+        public int STR { get { return Mather.LargestOf(0, Stats.STR + Boost.STR); } }
 
-        public int CON { get { return Stats.CON + Boost.CON; } }
+        /// <summary>
+        /// The stats plus the buffs of this one's side in the battle under way; a debuff never
+        /// takes CON below 0, so a weakened defender never takes more than the roll it is hit with.
+        /// </summary>
+        public int CON { get { return Mather.LargestOf(0, Stats.CON + Boost.CON); } }
 
-        public int SPD { get { return Stats.SPD + Boost.SPD; } }
+        /// <summary>
+        /// The stats plus the buffs of this one's side in the battle under way; a debuff never
+        /// takes SPD below 0.
+        /// </summary>
+        public int SPD { get { return Mather.LargestOf(0, Stats.SPD + Boost.SPD); } }
 
         /// <summary>
         /// The sum of the buffs that the status effects on this one's side give; nothing outside
